The league rank panel hides its own data problems. When a ball reward has no ball info, the old icon stays up; when a reward type has no icon, the row is simply bare. A short top reward list leaves rows untouched, too few inspector slots end in a bare index exception, and a score already past the next tier's minimum shows a zero or negative amount. None of this leaves a useful trace. Each case should say in the Unity console what is wrong and where, while the panel's display and exceptions stay as they are.

The panel draws from several sources at once: ranking data, ball info, downloaded assets and arrays filled in the inspector. When one of them does not line up with the others, the present code mostly carries on without a word. What the player then sees is a wrong picture, and whoever investigates has only that picture to go on. I want each of these mismatches to name itself in the console at the moment it is drawn.

The ball reward is the clearest case. Both the tier view and the shared row method look up a BallInfo by rewardKey and assign the texture only when the result is not null. If the lookup fails, the texture keeps its previous image, so a reward can appear with another ball's icon. There is a second quiet failure one step later: if GetAsset returns null for the "icon" entry, that null goes straight into mainTexture. The two have different causes, a bad key against a missing or not yet loaded asset, so the messages should distinguish them.

Reward types without an icon are the next gap. In the row method, RewardType.Item has a case that only breaks, so the label keeps its old text. In the tier view the switch ends after Ball, so any other type falls out of it unnoticed. I give both switches a default branch that logs the type and key. In the row method Item shares that branch. If some tier legitimately carries no drawable reward, this warning will be expected there, and that still has to be checked against the reward data.

The two top reward loops fail in two ways. They run while i is below both infos.Length and 3, so with two infos only rows 0 and 1 are filled and the third keeps whatever it showed before. With three infos and an inspector array of two elements, index 2 throws, and the exception does not say which view or how many slots were wired. One check before each loop covers both: it warns when fewer than three rewards arrive, and logs an error when the shortest of the five arrays cannot hold the rows the loop will reach.

The last gap is the amount needed for the next tier. It is the next tier's conditionValueMin minus the current Score, with nothing looking at the sign. With a minimum of 5000 and a score of 3200 it is 1800, which is fine. With a score of 5200 it is -200, and that goes to the label today without comment. Under the new lines the label still receives -200, but a warning gives the tier number, the 5000 and the 5200. I include zero, because a player who needs nothing more should probably already be in that tier.

I considered correcting the display instead: clearing the stale icon, blanking unused rows, or clamping the amount at zero. Each would hide the evidence or decide on a look that nobody has chosen, and clamping in particular would make inconsistent data look healthy. Logging first tells us which of these cases really occur. For the same reason I do not guard the short arrays. The loop still throws as it does now, only with an explanatory error just before it.

To keep the messages uniform I put the reward text in one small helper and the row count check in another. The reward helper takes the ball UITexture as its target because both call sites have one at hand. Its name goes into the text and the object is passed as the log context, so clicking the message in the editor selects the row concerned. The key is accepted as object, since it is only formatted and a missing key simply prints as empty.

Severity follows consequence. Wrong or missing content is a warning, because the panel remains usable; too few slots is an error, because an exception follows directly. The slot check compares against both the info count and 3, so two slots with two infos give only the warning about the short list, not a false error. Five infos with three slots give nothing at all, which matches what the loop reads.

Noise is worth a thought. All the checks sit in drawing code, so a persistent data problem repeats its message on every redraw. I expect redraws to follow opening or toggling the panel rather than every frame, so I add no once-only state; that would also hide a problem that comes back with different data.

A test should pin down that an unknown ball key leaves the existing texture in place and produces one warning containing the key, and that a score of 5200 against 5000 warns while 3200 does not. It should also feed two infos and expect the count in the message, and wire two slots for three infos, expecting the error to precede the index exception. A complete set of data should log nothing.

@@ -180,8 +180,18 @@
 				// whatever it had.
 				BallInfo equipmentInfo = EquipmentInfoManager.Instance.GetBallInfo(myCurrentTierInfo.rewardKey);
 				if(equipmentInfo != null)
-					texMyTierSeasonRewardBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(equipmentInfo.assetId, "icon");
+				{
+					Texture ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>(equipmentInfo.assetId, "icon");
+					if(ballIcon == null)
+						LogRewardGap(texMyTierSeasonRewardBall, myCurrentTierInfo.rewardType, myCurrentTierInfo.rewardKey, "no icon in asset " + equipmentInfo.assetId);
+					texMyTierSeasonRewardBall.mainTexture = ballIcon;
+				}
+				else
+					LogRewardGap(texMyTierSeasonRewardBall, myCurrentTierInfo.rewardType, myCurrentTierInfo.rewardKey, "no ball info, the previous icon stays");
 				labelMyTierSeasonRewardChip.text = Localization.instance.Get("NumberX", 1);
+				break;
+				default:
+				LogRewardGap(texMyTierSeasonRewardBall, myCurrentTierInfo.rewardType, myCurrentTierInfo.rewardKey, "no icon for this reward type");
 				break;
 			}
 			labelMyTierSeasonRewardChip.text = Localization.instance.Get("Number", myCurrentTierInfo.rewardValue);
@@ -203,6 +213,7 @@
 			if(m_isTopTier)
 			{
 				RankingRewardInfo[] infos = RankManager.Instance.TopRewardInfos(RankingType.Multi);
+				LogRewardRowGaps("tier view", infos.Length, spriteTopTierRewardCash, spriteTopTierRewardChip, spriteTopTierRewardTicket, texTopTierRewardBall, labelTopTierReward);
 				// Shows at most three rewards; each inspector array needs an element for every
 				// index reached or the call throws.
 				for(int i = 0; i < infos.Length && i < 3; ++i)
@@ -221,6 +232,10 @@
 				// The remaining amount is the next tier's minimum minus the current score: a
 				// minimum of 5000 with a score of 3200 shows 1800.
 				long needPoint = myNextTierInfo.conditionValueMin - myCurrentSeasonInfo.Score;
+				// Zero or less means the score already meets the next tier's minimum, so the tier
+				// data and the score disagree. The label still shows the amount as calculated.
+				if(needPoint <= 0)
+					Debug.LogWarning(string.Format("League rank: next tier {0} needs {1} but the score is already {2}.", myNextTierInfo.tier, myNextTierInfo.conditionValueMin, myCurrentSeasonInfo.Score), this);
 				labelNextTierNeedTotalWinning.text = Localization.instance.Get("PopupLeagueRank_Global_NextRankNeedTotalWinning", CommonDefine.NumberToString(needPoint));
 
 				labelNextTierSeasonRewardChip.text = Localization.instance.Get("Number", myNextTierInfo.rewardValue);
@@ -234,6 +249,7 @@
 			// Uses the same top-reward list and three-entry limit as the tier view, but fills the
 			// ladder view's arrays.
 			RankingRewardInfo[] infos = RankManager.Instance.TopRewardInfos(RankingType.Multi);
+			LogRewardRowGaps("ladder view", infos.Length, spriteLadderInfoRewardCash, spriteLadderInfoRewardChips, spriteLadderInfoRewardTicket, texLadderInfoRewardBall, labelLadderInfoRewardRank);
 			for(int i = 0; i < infos.Length && i < 3; ++i)
 			{
 				UpdateRankReward(infos[i], spriteLadderInfoRewardCash[i], spriteLadderInfoRewardChips[i], spriteLadderInfoRewardTicket[i], texLadderInfoRewardBall[i], labelLadderInfoRewardRank[i]);
@@ -296,12 +312,45 @@
 			case RewardType.Ball:
 			BallInfo equipmentInfo = EquipmentInfoManager.Instance.GetBallInfo(info.rewardKey);
 			if(equipmentInfo != null)
-				ballObj.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(equipmentInfo.assetId, "icon");
+			{
+				Texture ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>(equipmentInfo.assetId, "icon");
+				if(ballIcon == null)
+					LogRewardGap(ballObj, info.rewardType, info.rewardKey, "no icon in asset " + equipmentInfo.assetId);
+				ballObj.mainTexture = ballIcon;
+			}
+			else
+				LogRewardGap(ballObj, info.rewardType, info.rewardKey, "no ball info, the previous icon stays");
 			labelAmount.text = Localization.instance.Get("NumberX", 1);
 			break;
 			case RewardType.Item:
-			break;
-		}
+			default:
+			LogRewardGap(ballObj, info.rewardType, info.rewardKey, "no icon for this reward type");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Warns that a reward is drawn without its own icon. Only logs; the ball texture names the
+	/// place and is the object selected when the message is clicked.
+	/// </summary>
+	private void LogRewardGap(UITexture ballObj, RewardType rewardType, object rewardKey, string reason)
+	{
+		Debug.LogWarning(string.Format("League rank: reward at {0} (type {1}, key {2}) is not fully drawn: {3}.", ballObj.name, rewardType, rewardKey, reason), ballObj);
+	}
+
+	/// <summary>
+	/// Compares the received top rewards with the three rows a view shows and with its inspector
+	/// arrays. Only logs; the loop that follows still throws if an array is too short.
+	/// </summary>
+	private void LogRewardRowGaps(string view, int infoCount, GameObject[] cashObjs, GameObject[] chipObjs, GameObject[] ticketObjs, UITexture[] ballObjs, UILabel[] labels)
+	{
+		if(infoCount < 3)
+			Debug.LogWarning(string.Format("League rank: {0} received {1} of 3 top rewards, the other rows keep their old content.", view, infoCount), this);
+
+		int slotCount = Mathf.Min(cashObjs.Length, chipObjs.Length, ticketObjs.Length, ballObjs.Length, labels.Length);
+		if(slotCount < infoCount && slotCount < 3)
+			Debug.LogError(string.Format("League rank: {0} has {1} top rewards to draw but its shortest inspector array has {2} elements (cash {3}, chip {4}, ticket {5}, ball {6}, label {7}).",
+				view, Mathf.Min(infoCount, 3), slotCount, cashObjs.Length, chipObjs.Length, ticketObjs.Length, ballObjs.Length, labels.Length), this);
 	}
 
 	/// <summary>
